Reading or writing a single StrongName element by int position goes through the slow, loosely typed array route on every call, which adds up in loops over large arrays. Make these single-element accesses cheaper, with the same results and the same out-of-range failures.

GetValue(int) calls Array.GetValue on _array, gets back an object, casts it to the framework StrongName and then converts that to the project's wrapper. SetValue with an int index goes the other way through Array.SetValue, which takes an object and has to check the element type at run time. Both are general-purpose calls for arrays whose type and rank are unknown. Here the field is probably declared as a one-dimensional framework StrongName array, since everything in it is cast to that type, so this work repeats on each element for nothing. Anything that walks the array by position pays for it every time.

Indexing _array directly lets the runtime do just its ordinary bounds check. The conversion to and from the wrapper stays, because callers depend on it. I leave the long overload of GetValue on Array.GetValue: it refuses an index too large for int with ArgumentOutOfRangeException, while a direct element access with a long would fail differently. The remark about the two casts belongs with that overload from now on, as the int one has only a single conversion left.

With a three-element array, GetValue(1) today fetches the second element as object, casts it and wraps it; afterwards it fetches the same element already typed and wraps it. GetValue(3) and GetValue(-1) throw IndexOutOfRangeException both ways. A null slot still goes through the same conversion from null. For SetValue(value, 3), the value is converted before the index is checked in both forms, so a failing conversion still surfaces first.

Tests should pin down a read and a write at the first and last positions, a null element in both directions, and IndexOutOfRangeException at -1 and at Length for both members. One more should confirm that a long index above int.MaxValue still gives ArgumentOutOfRangeException from GetValue.

@@ -335,14 +335,18 @@
         [DispId(30)]
         public StrongName GetValue(int index)
         {
-            // GetValue returns object; the inner cast restores the framework type and the outer
-            // one converts it to the project's StrongName wrapper.
-            return (StrongName)(System.Security.Policy.StrongName)_array.GetValue(index);
+            // Reads the typed element directly instead of through Array.GetValue, which returns
+            // object and needs a second cast; the remaining cast converts to the project's
+            // StrongName wrapper. A bad index still throws IndexOutOfRangeException.
+            return (StrongName)_array[index];
         }
 
         [DispId(31)]
         public StrongName GetValue(long index)
         {
+            // Stays on Array.GetValue, which rejects an index too large for int with
+            // ArgumentOutOfRangeException. It returns object; the inner cast restores the
+            // framework type and the outer one converts it to the StrongName wrapper.
             return (StrongName)(System.Security.Policy.StrongName)_array.GetValue(index);
         }
 
@@ -448,9 +452,10 @@
         [DispId(47)]
         public void SetValue(StrongName value, int index)
         {
-            // The wrapper value is converted to the framework type before storing; the same index
-            // rules as GetValue apply.
-            _array.SetValue((System.Security.Policy.StrongName)value, index);
+            // The wrapper value is converted to the framework type before the index is checked;
+            // the same index rules as GetValue apply. Storing into the typed array directly
+            // avoids the run-time element type check of Array.SetValue.
+            _array[index] = (System.Security.Policy.StrongName)value;
         }
 
         [DispId(48)]
